The rules that decide whether a VTS cell is in use, and whether its contact and fuse flags may stay set, are written out separately in the constructor, in `ValidateDependentVariables` and in `Legacy`. They are phrased differently each time, so a correction to one can easily miss the others, and old files would then be upgraded by other rules than new settings are validated by. Each rule should be stated once and used everywhere it applies. Defaults, print visibility, validation results and upgraded values must all stay exactly as they are today.

The class has to answer the same few questions at different moments: when it builds the default grid, when it validates settings, and when it upgrades an older file. Today each moment spells out its own answer. The answers agree, but only because someone has kept them in step by hand, and some of the comments admit as much by saying that a block repeats a check made elsewhere.

The clearest case is the hidden FABT1 cell. The constructor writes it as `!mFileData.IsFabt1 || (bus != 1 || level != 0)`, validation writes `mFileData.IsFabt1 && bus == 1 && level == 0` followed by `continue`, and the branch of `Legacy` for devices other than RPA wraps that second form in a negation. These are one fact in three shapes. A reader has to apply De Morgan to see that they match, and a second hidden cell would need three coordinated changes.

The second case is the input requirement behind `V14`, `V15` and `V18`. Validation and the last upgrade stage both search `DiscreteIn.ItemList` for the code belonging to the bus and level, and the first two flags also need the VT enabled. The long conditions are the same character for character in both places; only the consequence differs. Validation calls `Reset` with the lists, while the upgrade assigns false directly. That difference is deliberate, so I want to share the condition and leave each consequence where it is.

The third case is the stage for versions below 1.1.0. It loops over the bus sections to compute `is_any_enable`, which its own comment describes as the check made by `IsEnabled`. It then assigns that variable to `V0` inside a branch where it can only be false. Calling `IsEnabled()` and assigning false says the same thing directly.

The constructor has one more awkward spot, the default for `V15`. Its `isEnable` expression repeats the RPA2, FABT or ABT test that `isRpa2` already holds, then mixes `&&` and `||` over both levels in a single very long line. It needs a comment about operator precedence just to be read. I can use `isRpa2` for the device test and give the VT test a method of its own, with one return per level.

I considered having `Legacy` simply call `ValidateDependentVariables` for the last stage, since the input conditions match. That would be wrong. Validation also checks `V1` and `V5`, skips the hidden cell and goes through `Reset`, so old files would come out with different values or different messages. Sharing the predicates alone gives the single definition without merging two operations that are meant to differ.

I also considered one general method that takes an input code and searches the list for it. It would be shorter, but the three lookups already have distinct methods on `DiscreteIn`, and `V18` ignores the VT enable while the other two require it. A named method per requirement keeps that distinction visible at the call. It also means I need not name the type of the code, because each comparison stays in the form the class already uses.

The hidden cell needs care in the upgrade. The oldest stage skips it for devices other than RPA, but the last stage does not: it visits every bus and level. Adding the skip there would look tidy and would change what an old FABT1 file yields, because a flag set in that cell would then survive. I leave that loop unfiltered and say so in the comment on the shared method, so that nobody takes the difference for an oversight.

Taking bus 1, level 0 on a FABT1 device, the present constructor evaluates `!true || (false || false)`, which gives false, so `isBasic` is false and the cell is not printed. The new method evaluates `!true || false || false`, which is also false. In validation the present test is true and reaches `continue`; the new test negates false and reaches the same `continue`. For bus 0, level 0 on the same device both forms give true and the cell is processed.

As a second example, suppose `V14` is set, its VT is enabled and no matching open input exists. The present condition is `true && (!true || !false)`, which is true, so the flag is cleared. With the shared predicate it becomes `true && !(true && false)`, again true. If the input exists, both come out false and the flag stays. If the VT is disabled, both clear the flag whatever the inputs are, and the list is not searched in either version, since the enable test comes first.

The `V15` default deserves the same check. On an ABT device at level 1 with CLVT enabled and type `CR_IPM`, the present expression fails its last type comparison and gives false. The new method reaches the level 1 return and fails on the same comparison. For any level other than 0 or 1 the present expression has no matching arm and is false, so the method ends by returning false. I keep that rather than treating every non-zero level as CLVT, even though the voltage source mapping does treat them that way.

There is one small difference in how often things are read. Validation currently fetches the VT enable once per cell and reuses it, whereas the shared predicates fetch it again for `V14` and `V15` when those flags are set. `GetVT_Enable` is probably a plain lookup in the settings, so the repeat should cost little and return the same answer. It is worth confirming that resetting `V1` or `V5` has no effect on the VT enable itself, which I would not expect.

Nothing outside the class should need to change. The new methods are private, and the parameter fields keep their names and types. The view model that copies a `SectionVts` uses `IsEnabled()` to enable its `V0` entry, and another reads and writes `V14` and `V15` per cell, so those members have to go on behaving as they do. The comment on `isRpa2` does need a touch, because the variable now also gates the `V15` defaults.

Tests should pin the agreement between the paths. For `V14` and `V15` I would run the combinations of VT enabled or not and input present or not, through both validation and an upgrade from a version below 1.29.0, and expect the same final flag. `V18` should be shown to survive with the VT disabled as long as its fuse input exists. A FABT1 case should fix the one intended disagreement: a flag set without its input in bus 1, level 0 is left alone by validation and cleared by the last upgrade stage. A file below 1.1.0 with `V0` set and no VT enabled should load with `V0` false.

@@ -51,7 +51,7 @@
         {
             Caption     = mAppText.CtVtSupervisionText;
             // True for RPA2, FABT or ABT devices. It is the default for `V0` and a precondition
-            // for `V13`.
+            // for `V13` and for the `V15` defaults.
             bool isRpa2 = mFileData.IsRpa2 || mFileData.IsFabt || mFileData.IsAbt;
 
             V0 = new ParamBool(isRpa2)
@@ -88,19 +88,12 @@
 
                 for( var level = 0; level < LevelCount; level++ )
                 {
-                    // False only for bus 1, level 0 on a FABT1 device. For example, with FABT1,
-                    // bus 1 and level 0 the result is `!true || (false || false)`, which is false.
-                    // That cell is still created but hidden from print, and both validation and
-                    // `Legacy` skip it.
-                    var isBasic  = !mFileData.IsFabt1 || (bus != 1 || level != 0);
+                    // The hidden FABT1 cell is still created, but never printed.
+                    var isBasic  = IsCellInUse(bus, level);
                     var isVtX    = isBasic && (mFileData.IsRpa);
                     var isVtX47F = isBasic && (mFileData.IsRpa || mFileData.IsFabt);
                     var isVtXLv4 = isBasic && (mFileData.IsFabt || mFileData.IsAbt);
-                    // `&&` binds tighter than `||`, so this reads as: (level 0, BBVT enabled, BBVT
-                    // type neither CC_RR_IPM nor CR_IPM) or (level 1, the same tests on CLVT), all
-                    // gated by the RPA2/FABT/ABT check. For example, an ABT device at level 1 with
-                    // CLVT enabled and type CR_IPM gives false.
-                    var isEnable = (mFileData.IsRpa2 || mFileData.IsFabt || mFileData.IsAbt) && (level == 0 && mFileData.Settings.BusSectionList[bus].BBVT_Enable.Value && mFileData.Settings.BusSectionList[bus].BBVT_Type.Value != VtTypeEnum.CC_RR_IPM && mFileData.Settings.BusSectionList[bus].BBVT_Type.Value != VtTypeEnum.CR_IPM || level == 1 && mFileData.Settings.BusSectionList[bus].CLVT_Enable.Value && mFileData.Settings.BusSectionList[bus].CLVT_Type.Value != VtTypeEnum.CC_RR_IPM && mFileData.Settings.BusSectionList[bus].CLVT_Type.Value != VtTypeEnum.CR_IPM );
+                    var isEnable = isRpa2 && IsNonIpmVtEnabled(bus, level);
 
                     // Titles use the one-based bus number plus the BB or CL suffix for the level,
                     // for example "U2 2" followed by the CL text for bus 1, level 1.
@@ -147,6 +140,64 @@
             InitVariables();
         }
 
+        /// <summary>
+        /// False only for bus 1, level 0 on a FABT1 device. Validation and the oldest stage of
+        /// `Legacy` skip that cell. The 1.29.0 stage of `Legacy` deliberately does not.
+        /// </summary>
+        private bool IsCellInUse(int bus, int level)
+        {
+            return !mFileData.IsFabt1 || bus != 1 || level != 0;
+        }
+
+        /// <summary>
+        /// Level 0 maps to the BBVT source and level 1 to CLVT.
+        /// </summary>
+        private static VoltageSourceEnum GetVoltageSource(int level)
+        {
+            return level == 0 ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT;
+        }
+
+        /// <summary>
+        /// True when the VT of the cell is enabled and its type is neither CC_RR_IPM nor CR_IPM.
+        /// For example, level 1 with CLVT enabled and type CR_IPM gives false.
+        /// </summary>
+        private bool IsNonIpmVtEnabled(int bus, int level)
+        {
+            var busSection = mFileData.Settings.BusSectionList[bus];
+            if (level == 0)
+                return busSection.BBVT_Enable.Value && busSection.BBVT_Type.Value != VtTypeEnum.CC_RR_IPM && busSection.BBVT_Type.Value != VtTypeEnum.CR_IPM;
+            if (level == 1)
+                return busSection.CLVT_Enable.Value && busSection.CLVT_Type.Value != VtTypeEnum.CC_RR_IPM && busSection.CLVT_Type.Value != VtTypeEnum.CR_IPM;
+            return false;
+        }
+
+        /// <summary>
+        /// Requirement of `V14`: the VT is enabled and a discrete input carries the OPEN code of
+        /// this bus and level.
+        /// </summary>
+        private bool HasVtWithMcbOpenInput(int bus, int level)
+        {
+            return mFileData.Settings.GetVT_Enable(bus, GetVoltageSource(level))
+                && mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_OPEN_XX(bus, level));
+        }
+
+        /// <summary>
+        /// Requirement of `V15`: the same as for `V14`, but with the CLOSED code.
+        /// </summary>
+        private bool HasVtWithMcbClosedInput(int bus, int level)
+        {
+            return mFileData.Settings.GetVT_Enable(bus, GetVoltageSource(level))
+                && mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_CLOSED_XX(bus, level));
+        }
+
+        /// <summary>
+        /// Requirement of `V18`: a matching fuse-fail input exists. The VT enable plays no part.
+        /// </summary>
+        private bool HasFuseFailInput(int bus, int level)
+        {
+            return mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_FUSE_FAIL_XX(bus, level));
+        }
+
         protected override void SetSupportedCulture()
         {
         }
@@ -180,11 +231,9 @@
                 for (int level = 0; level < LevelCount; level++)
                 {
                     // Skips the same hidden FABT1 cell that the constructor marks as not basic.
-                    if ((mFileData.IsFabt1 && bus == 1 && level == 0))
+                    if (!IsCellInUse(bus, level))
                         continue;
-                    // Level 0 maps to the BBVT source and level 1 to CLVT. Every per-cell lookup
-                    // below depends on this mapping.
-                    VoltageSourceEnum vs = level == 0 ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT;
+                    VoltageSourceEnum vs = GetVoltageSource(level);
                     bool vt_enable = mFileData.Settings.GetVT_Enable(bus, vs);
                     VoltageSchemeEnum vt_sch = mFileData.Settings.GetVT_Scheme(bus, vs);
                     VoltageV0Enum vt_v0 = mFileData.Settings.GetVT_V0Measurement(bus, vs);
@@ -195,16 +244,12 @@
                     // Failing any one of these resets it.
                     if (V5[bus][level].Value && (!vt_enable || (vt_sch != VoltageSchemeEnum._3Uph || vt_v0 != VoltageV0Enum.Meas3)))
                         V5[bus][level].Reset(false, isResetEnable, errorList, resetList);
-                    // `V14` also needs a discrete input whose `LogicInputCode` equals the code
-                    // `Get_RDI_VT_MCB_OPEN_XX` returns for this bus and level. `V15` makes the
-                    // same check with the CLOSED code.
-                    if (V14[bus][level].Value && (!vt_enable || !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_OPEN_XX(bus, level))))
+                    // `Legacy` applies the same three requirements to files older than 1.29.0.
+                    if (V14[bus][level].Value && !HasVtWithMcbOpenInput(bus, level))
                         V14[bus][level].Reset(false, isResetEnable, errorList, resetList);
-                    if (V15[bus][level].Value && (!vt_enable || !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_CLOSED_XX(bus, level))))
+                    if (V15[bus][level].Value && !HasVtWithMcbClosedInput(bus, level))
                         V15[bus][level].Reset(false, isResetEnable, errorList, resetList);
-                    // Unlike the flags above, `V18` ignores the VT enable and depends only on a
-                    // matching fuse-fail input existing.
-                    if (V18[bus][level].Value && !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_FUSE_FAIL_XX(bus, level)))
+                    if (V18[bus][level].Value && !HasFuseFailInput(bus, level))
                         V18[bus][level].Reset(false, isResetEnable, errorList, resetList);
                 }
             }
@@ -287,7 +332,7 @@
                                 V22[bus][level].Value = V22[0][0].Value;
                             }
                         }
-                        else if (!(mFileData.IsFabt1 && bus == 1 && level == 0)) // (FABT-1)
+                        else if (IsCellInUse(bus, level))
                         {
                             // FABT1 takes the source value from the same bus and level. Other
                             // non-RPA devices always take level 0 of the same bus.
@@ -314,19 +359,9 @@
             }
             if (mFileData.Config.Version < new Version(1, 1, 0))
             {
-                // Repeats the check made by `IsEnabled`.
-                var is_any_enable = false;
-                foreach (var busSection in busSections)
-                {
-                    if (busSection.BBVT_Enable.Value || busSection.CLVT_Enable.Value)
-                    {
-                        is_any_enable = true;
-                        break;
-                    }
-                }
-                // Inside this branch `is_any_enable` is false, so the assignment clears `V0`.
-                if (V0.Value && !is_any_enable)
-                    V0.Value = is_any_enable;
+                // `V0` cannot stay set while no bus section has any VT enabled.
+                if (V0.Value && !IsEnabled())
+                    V0.Value = false;
             }
             // Repeats the input checks of `ValidateDependentVariables` but assigns the values
             // directly instead of calling `Reset`, so nothing is added to `errorList` or any reset
@@ -337,13 +372,11 @@
                 {
                     for (int level = 0; level < LevelCount; level++)
                     {
-                        VoltageSourceEnum vs = level == 0 ? VoltageSourceEnum.BBVT : VoltageSourceEnum.CLVT;
-                        bool vt_enable = mFileData.Settings.GetVT_Enable(bus, vs);
-                        if (V14[bus][level].Value && (!vt_enable || !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_OPEN_XX(bus, level))))
+                        if (V14[bus][level].Value && !HasVtWithMcbOpenInput(bus, level))
                             V14[bus][level].Value = false;
-                        if (V15[bus][level].Value && (!vt_enable || !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_VT_MCB_CLOSED_XX(bus, level))))
+                        if (V15[bus][level].Value && !HasVtWithMcbClosedInput(bus, level))
                             V15[bus][level].Value = false;
-                        if (V18[bus][level].Value && !mFileData.DiscreteIn.ItemList.Exists(g => g.LogicInputCode == mFileData.DiscreteIn.Get_RDI_FUSE_FAIL_XX(bus, level)))
+                        if (V18[bus][level].Value && !HasFuseFailInput(bus, level))
                             V18[bus][level].Value = false;
                         // On FABT devices `V21` is set to 0 in every cell, overriding the
                         // constructor default of 1.
